In the multi-currency payment dialog, pressing a currency button with no amount entered does nothing. When a guest pays the rest of the bill in one currency, the cashier has to work out what is still owed, convert it at the exchange rate and key it in, which is slow and easy to get wrong.

Pressing a currency button with nothing entered should record the amount still owed in that currency and bring the balance to zero. It must never replace a payment already recorded for that currency, and should do nothing when nothing is owed. Keyed amounts must work as they do today.

The currency button handler starts by returning when m_Amount is zero or less, so a press without an entry never gets as far as looking at which currency was pressed. Every payment therefore has to be keyed, even the most common one, where a guest settles the whole remainder in a single currency. For a foreign currency the cashier must also multiply by the rate before keying, because the handler divides the entry by CurrencyExchangeRate to get the local value.

Everything needed to do that sum is already at hand. The button's Tag gives the currency and its rate, _DueAmount is the bill, and column 3 of the grid holds the local equivalent of each payment made so far. The empty press is free to carry this meaning because it has no effect today, so no extra button or setting is needed, and an entry above zero still takes the same path as before.

Take a due of 100 with a local row already paid at 60, and a foreign currency at rate 4. Today, pressing the foreign button with no entry returns at once and the grid stays as it is, leaving the cashier to work out 40 times 4. With the new behaviour the outstanding amount is 100 minus 60, which is 40, so the foreign row receives 160 as paid and 40 as its local equivalent, and the balance comes to zero.

The risk is the second press. The entry is reset to "0" after a payment is posted, so an accidental double press on a currency arrives the second time as an empty press. If that filled in the remainder regardless, a keyed 50 against a due of 100 could silently turn into 100. I therefore post the remainder only when the currency's row is missing or its paid column is zero. A double press then leaves the 50 alone, just as it does now. The price is that topping up a partly paid currency still needs a keyed amount, which I accept.

That guard needs to find a row by its currency label before anything is written. The lookup sits inside AddUpdateCurrencyRow at the moment, so I move it into a small method of its own and have both paths use it. Its rules stay put: the comparison ignores case and the last matching row wins. AddUpdateCurrencyRow keeps its name, parameters and return type, which matters because the loading side of the dialog also calls it, seeding rows with a due and with zero paid amounts. Those seeded rows are exactly the ones an empty press should be able to fill.

For the outstanding figure I start from _DueAmount and subtract column 3 of every row, rather than relying on the stored balance. The grid is where the payments live, so reading it directly means the result cannot depend on whether the balance has been refreshed. When the result is zero or negative the press does nothing, so a bill that is already covered is not disturbed.

Rounding decides what goes into the local column. Suppose 100.05 is outstanding, the rate is 0.08 and amounts show two decimals. The foreign amount is 8.004, which the grid shows as 8.00, and converting that back gives 100.00, five hundredths short. That would make a fully settled bill look underpaid. I pass the outstanding amount itself as the local value instead, so the row counts for 100.05. The recorded local value can then differ slightly from what the displayed foreign amount is worth, by at most the value of half the smallest foreign unit if the formatting rounds to nearest.

The same rounding has a worse case at the bottom end. With 0.01 outstanding at rate 0.08 the foreign amount is 0.0008, which would show as 0.00. The row would then count towards the total while its paid amount reads as zero, and completion skips such rows. So I format the paid amount the way the grid does, read it back, and stop if it is not above zero. An exchange rate of zero ends in the same place.

One thing still has to be checked: whether the due always arrives rounded to the displayed number of decimals. If it carried finer digits, the formatted local value could land slightly off the due. A keyed amount would probably hit the same limit, so I leave that alone here.

Tests should pin down the 60 plus 160 example with its zero balance, an empty press on the local button filling the whole due, and a keyed 50 surviving a second press. They should also cover an empty press when nothing is owed, the remainder too small to show in the foreign currency, and a keyed foreign amount of 50 at rate 4 still giving 12.5 local. The comment beside the entry reset, which says the next press needs a fresh amount, stops being true and has to be reworded.

@@ -1,7 +1,9 @@
 /*
  * Handles the multi-currency part of the restaurant payment dialog. Keypad buttons build an
  * entered amount, and currency buttons post that amount into one row per currency in
- * dgvFxPayments. CalculateTotalFx then compares the sum of the rows' local-equivalent column with
+ * dgvFxPayments. A currency button pressed with nothing entered posts the amount still owed, unless
+ * that currency already has a payment. CalculateTotalFx then compares the sum of the rows'
+ * local-equivalent column with
  * the due amount. The grid is the shared state: column 0 holds the currency label, 1 the due, 2
  * the amount paid in that currency and 3 its local equivalent, while the row Tag holds the
  * VMAccountingFX, or null for local currency. Completing turns each paid row into payment records
@@ -99,14 +101,18 @@
 
         private void btnFxCurrency_Click(object sender, EventArgs e)
         {
-            // Nothing is posted while m_Amount is zero or negative, so pressing a currency with no
-            // entry leaves the grid unchanged.
-            if (m_Amount <= 0) { return; }
-
             ButtonFlat btnFx = sender as ButtonFlat;
             if (btnFx == null) { return; }
             // A button whose Tag holds no VMAccountingFX is treated as the local currency.
             VMAccountingFX vmac = btnFx.Tag as VMAccountingFX;
+
+            // With nothing entered, the press asks for the rest of the bill in this currency.
+            if (m_Amount <= 0)
+            {
+                PostOutstandingFx(vmac == null ? btnLocalCurrency.Text : btnFx.Text, vmac);
+                return;
+            }
+
             if (vmac == null)
             {
                 // For local currency both the paid and local-equivalent columns get the entered
@@ -119,18 +125,18 @@
                 // 50 entered at rate 4, paid shows 50 and local shows 12.5.
                 AddUpdateCurrencyRow(btnFx.Text, -1M, _Amount, _Amount / vmac.CurrencyExchangeRate, vmac);
             }
-            // The entry is reset after posting, so the next currency press needs a fresh amount.
+            // The entry is reset after posting, so the next currency press starts with no entry.
             _AmountStr = "0";
 
             CalculateTotalFx();
         }
 
         /// <summary>
-        /// Finds the grid row whose currency label matches case-insensitively, or appends a new
-        /// one, then writes formatted amounts into it. The loop does not stop at the first match,
-        /// so if several rows match, the last one is used.
-        /// </summary>
-        void AddUpdateCurrencyRow(string currency, decimal dueAmount, decimal paidAmount, decimal localAmount, VMAccountingFX _MultiCiurrency)
+        /// Finds the grid row whose currency label matches case-insensitively, or returns null.
+        /// The loop does not stop at the first match, so if several rows match, the last one is
+        /// used.
+        /// </summary>
+        DataGridViewRow FindFxRow(string currency)
         {
             DataGridViewRow dgvr = null;
             foreach (DataGridViewRow dr in dgvFxPayments.Rows)
@@ -140,6 +146,16 @@
                     dgvr = dr;
                 }
             }
+            return dgvr;
+        }
+
+        /// <summary>
+        /// Writes formatted amounts into the row of the given currency, appending a new row when
+        /// there is none.
+        /// </summary>
+        void AddUpdateCurrencyRow(string currency, decimal dueAmount, decimal paidAmount, decimal localAmount, VMAccountingFX _MultiCiurrency)
+        {
+            DataGridViewRow dgvr = FindFxRow(currency);
 
             // New rows get four text cells in the fixed column order the other methods index by.
             // The VMAccountingFX is put in Tag after the row is added, and existing rows keep the
@@ -217,6 +233,37 @@
             {
                 lblFxBalanceValue.ForeColor = lblFxDueValue.ForeColor;
             }
+        }
+
+        /// <summary>
+        /// Posts the amount still owed into the row of the given currency. Nothing happens when
+        /// that row already holds a payment, so a repeated press cannot overwrite it, or when
+        /// nothing is owed.
+        /// </summary>
+        void PostOutstandingFx(string currency, VMAccountingFX fx)
+        {
+            DataGridViewRow dgvr = FindFxRow(currency);
+            if (dgvr != null && dgvr.Cells[2].Value.ToDecimal().Value > 0) { return; }
+
+            decimal outstanding = _DueAmount;
+            foreach (DataGridViewRow dr in dgvFxPayments.Rows)
+            {
+                outstanding -= dr.Cells[3].Value.ToDecimal().Value;
+            }
+            if (outstanding <= 0) { return; }
+
+            // The paid amount is checked as the grid will show it: a rest too small for this
+            // currency would read as zero, and completing skips rows with a zero paid amount.
+            decimal paid = (fx == null ? outstanding : outstanding * fx.CurrencyExchangeRate);
+            object shownPaid = CFormatHelper.FormatNumber(paid, CLocale.DigitsAfterDecimalInAmount);
+            if (shownPaid.ToDecimal().Value <= 0) { return; }
+
+            // The local column takes the outstanding amount itself, so converting the rounded
+            // foreign amount back cannot leave a small difference in the balance.
+            AddUpdateCurrencyRow(currency, -1M, paid, outstanding, fx);
+            _AmountStr = "0";
+
+            CalculateTotalFx();
         }
 
         /// <summary>
